CreateBonuses in SorcerorsCodex spells out the naming, unidentified and cursed rules twice, once for the requested rarity and again for the extra rolls. A tweak to one copy can easily miss the other, leaving the tiers of one item following different rules. The rules should exist once and cover every tier, with the bonuses, their order and the random draws unchanged.

CreateBonuses does the same job in two spots. It first builds a bonus for the requested rarity, clears Named if that rarity is Common, sends it through RollUnidentCursed otherwise, and adds the result under that rarity. The loop after it then builds each extra bonus, tests for Common again, makes the same RollUnidentCursed call with the same nullable arguments, and adds the result under r. The only real differences are which rarity is used and the hazard boost, so the rules for a tier have two homes that must be kept in step by hand.

The boost is what makes a merge simple. It is Math.Max (0, (int)rarity - (int)r), and when r equals rarity that is 0, so the opening bonus is just a pass of the loop with no boost. I therefore start r at rarity, let the loop run while index is at most maxRolls, and move r with Rarity.ShiftLeft after the bonus is added. I considered pulling the Common check and the roll into a private helper called from both spots, but that would keep two build-and-add sequences around it and add a method for something the loop already expresses. With r advancing at the end of a pass, nextRarity has no purpose and goes too.

Take Epic with hazard 3, and suppose GetMaxRolls gives 2. Today the opening block builds Epic at hazard 3, then the loop builds ShiftLeft(Epic) and ShiftLeft of that, each with its own boost. Under the new lines index runs 0, 1, 2 and r takes those same three values in the same order; the first pass computes 3 + 0. If GetMaxRolls gives 0, today's loop is skipped and only the opening bonus exists, while the new loop runs once and yields that same bonus. For a Common request, the first pass takes the Common branch and skips RollUnidentCursed, as the opening block does.

The order of random use matters, because a seeded item should keep its stats. Each tier still calls CreateBonus and then, if it is not Common, RollUnidentCursed, before the next tier begins. ShiftLeft is still called once more than maxRolls. GetMaxRolls now runs before the first bonus is built, but it receives only the rarity, so it probably draws nothing from random. One assumption remains to be checked: GetMaxRolls has to return a whole number that is never negative, since a negative result would now skip the requested tier as well. For a count of rolls that is very probably so.

The comments need to follow the code. The one on how rarity advances has to say that the first pass uses the requested rarity, and the one on Common bonuses belongs beside the remaining check. A test should compare CreateBonuses for a fixed seed before and after, for Epic and for Common, with the unidentified and cursed flags both on and off, checking the rarities, their order and the rolled values.

@@ -47,35 +47,20 @@
         public static ItemBonusCollection CreateBonuses (System.Random random, ItemRarity rarity, int hazard, bool unidentified, bool cursed)
         {
 	        var bonuses = new ItemBonusCollection ();
-	        var bonus = CreateBonus (random, rarity, hazard);
-	        // Common-tier bonuses are marked unnamed and skip the unidentified and cursed roll.
-	        // Every other tier goes through RollUnidentCursed.
-	        if (rarity == ItemRarity.Common)
+	
+	        // r starts at the requested rarity and moves one ShiftLeft per pass. For example,
+	        // starting from Epic, the first pass uses Epic, the second ShiftLeft(Epic) and the
+	        // third ShiftLeft of that. Each roll allowed by GetMaxRolls adds a pass after the first.
+	        var r = rarity;
+	        var maxRolls = ItemFactory.GetMaxRolls (rarity);
+	        for (var index = 0; index <= maxRolls; index++)
 	        {
-		        foreach (var b in bonus)
-		        {
-			        b.Named = false;
-		        }
-	        }
-	        else
-	        {
-		        ItemFactory.RollUnidentCursed (random, bonus, unidentified ? (double?)null : -1, cursed ? (double?)null : -1);
-	        }
-	        bonuses.AddRange (rarity, bonus);
-	
-	        var nextRarity = Rarity.ShiftLeft (rarity);
-	        var maxRolls = ItemFactory.GetMaxRolls (rarity);
-	        for (var index = 0; index < maxRolls; index++)
-	        {
-		        // nextRarity advances before the bonus is built, so each pass uses a rarity one
-		        // ShiftLeft further than the last. For example, starting from Epic, the first
-		        // extra bonus uses ShiftLeft(Epic) and the second uses ShiftLeft of that.
-		        var r = nextRarity;
-		        nextRarity = Rarity.ShiftLeft (nextRarity);
 		        // Raises hazard by how far r sits below rarity in enum value, clamped at 0 if r is
-		        // not below it. A gap of 2 turns hazard 3 into 5.
+		        // not below it, so the first pass adds nothing. A gap of 2 turns hazard 3 into 5.
 		        var hazardBoost = Math.Max (0, (int)rarity - (int)r);
 		        var b = CreateBonus (random, r, hazard + hazardBoost);
+		        // Common-tier bonuses are marked unnamed and skip the unidentified and cursed roll.
+		        // Every other tier goes through RollUnidentCursed.
 		        if (r == ItemRarity.Common)
 		        {
 			        foreach (var bo in b)
@@ -88,6 +73,7 @@
 			        ItemFactory.RollUnidentCursed (random, b, unidentified ? (double?)null : -1, cursed ? (double?)null : -1);
 		        }
 		        bonuses.AddRange (r, b);
+		        r = Rarity.ShiftLeft (r);
 	        }
 	        return bonuses;
         }
